The decimal columns of the invoice-position view each spell out their SQL type, precision and scale by hand. Seven of the eight repeat the same precision 25 and scale 13, so changing that shared format means touching every one and a missed column goes unnoticed. State the shared format once, and let the one column that differs stand out. The resulting mapping must stay exactly as it is: column names, types, nullability and precisions.

Each decimal property here is mapped by a full chain: column name, nullability, the type "decimal" and a literal precision and scale. Seven columns end in HasPrecision(25, 13): fMwst, fVkNetto, fEkNetto, fVkBruttoGesamt, fVkNettoGesamt, fAnzahl and fRabatt. The eighth, fVkBrutto, ends in HasPrecision(38, 11), and that difference sits at the far end of a long line, rescued only by a comment. The explanation of what 25 and 13 allow is attached to Mwst alone, although it holds for six other columns as well.

The cause is that the shared format has no home. If it ever moves to, say, 28 and 13, seven literals have to follow, and nothing complains when one is forgotten. A stale precision on one column would compile just as well as a correct one. I want the format stated once, together with the note about the largest value, and I want only the exception to carry its own numbers.

I put the common part of the chain into one private static method that takes the property configuration and the column name, with the shared precision and scale as default arguments. It returns the configuration, so IsRequired() or IsOptional() stays at each call, where a reader checks it against the view. Two methods, one for required and one for optional columns, would hide that choice in a name and repeat the type and precision between them. A model-wide decimal convention would be the other route, but it would reach beyond this view, which is more than this needs.

Passing the DecimalPropertyConfiguration rather than the lambda has a practical benefit: Property(x => x.EkNetto) keeps resolving its overload at the call, so the method need not care whether the property is a plain or a nullable decimal. The type lives in the ModelConfiguration.Configuration namespace, which needs one more using directive. Nullability is now set after the precision instead of before the column type; these are independent settings on the same object, so the order carries no meaning.

Two columns show the effect. Mwst gives fMwst, decimal(25, 13), required today, and gives the same afterwards through the defaults. VkBrutto gives fVkBrutto, decimal(38, 11), optional today; afterwards it passes 38 and 11 explicitly and ends up the same, with 27 integer digits. The largest value for the shared format stays 999999999999.9999999999999. The int columns and the tinyint nType have no precision to share, so I leave them alone.

A test should build the model and read the store metadata for all eight decimal columns, checking name, type, nullability, precision and scale. The case most worth pinning is fVkBrutto, because dropping its two arguments would silently give it the shared 25 and 13. Next to it, one required and one optional column on the defaults, such as fRabatt and fEkNetto, would catch a swapped nullability call. Constructor signatures are untouched, so code that registers this configuration needs no adjustment.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.Linq.Expressions;
 using DelegateDecompiler;
@@ -34,19 +35,33 @@
 			Property(x => x.AuftragPositionId).HasColumnName("kAuftragPosition").IsOptional().HasColumnType("int");
 			Property(x => x.AuftragId).HasColumnName("kAuftrag").IsOptional().HasColumnType("int");
 			Property(x => x.ArtikelId).HasColumnName("kArtikel").IsOptional().HasColumnType("int");
-			// Precision 25 with scale 13 leaves 12 digits before the decimal point, so the largest
-			// value is 999999999999.9999999999999.
-			Property(x => x.Mwst).HasColumnName("fMwst").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+			MapDecimal(Property(x => x.Mwst), "fMwst").IsRequired();
 			Property(x => x.Type).HasColumnName("nType").IsRequired().HasColumnType("tinyint");
-			Property(x => x.VkNetto).HasColumnName("fVkNetto").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-			Property(x => x.EkNetto).HasColumnName("fEkNetto").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
+			MapDecimal(Property(x => x.VkNetto), "fVkNetto").IsRequired();
+			MapDecimal(Property(x => x.EkNetto), "fEkNetto").IsOptional();
 			// Unlike its siblings this column uses precision 38 with scale 11, which leaves 27
 			// integer digits.
-			Property(x => x.VkBrutto).HasColumnName("fVkBrutto").IsOptional().HasColumnType("decimal").HasPrecision(38, 11);
-			Property(x => x.VkBruttoGesamt).HasColumnName("fVkBruttoGesamt").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-			Property(x => x.VkNettoGesamt).HasColumnName("fVkNettoGesamt").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-			Property(x => x.Anzahl).HasColumnName("fAnzahl").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-			Property(x => x.Rabatt).HasColumnName("fRabatt").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+			MapDecimal(Property(x => x.VkBrutto), "fVkBrutto", 38, 11).IsOptional();
+			MapDecimal(Property(x => x.VkBruttoGesamt), "fVkBruttoGesamt").IsOptional();
+			MapDecimal(Property(x => x.VkNettoGesamt), "fVkNettoGesamt").IsOptional();
+			MapDecimal(Property(x => x.Anzahl), "fAnzahl").IsRequired();
+			MapDecimal(Property(x => x.Rabatt), "fRabatt").IsRequired();
+		}
+
+		// Precision 25 with scale 13 leaves 12 digits before the decimal point, so the largest
+		// value is 999999999999.9999999999999.
+		private const byte DefaultPrecision = 25;
+		private const byte DefaultScale = 13;
+
+		// Binds a decimal property to its column. Nullability is left to the caller, so that it
+		// stays readable next to each column.
+		private static DecimalPropertyConfiguration MapDecimal(
+			DecimalPropertyConfiguration property,
+			string columnName,
+			byte precision = DefaultPrecision,
+			byte scale = DefaultScale)
+		{
+			return property.HasColumnName(columnName).HasColumnType("decimal").HasPrecision(precision, scale);
 		}
 	}
 }
